Many of these enums are used as array indexes or decoded from raw numbers, such as a unit reply, a stored setting or a selected tab page. The file documents the sentinel layout (MAX as a count, NONE or INVALID as "no value"), but nothing turns that layout into a check. Every caller casts the int and compares against MAX itself, or does not compare at all. An out-of-range number then becomes an undefined enum value that can index past a table.

Give the indexed enums a shared way to ask "is this a real entry?" and to turn a raw number safely into the enum, falling back to the documented sentinel.

The file is a set of plain enums that the rest of the toolbox leans on as indexes. Several of them follow the same convention, and their doc comments spell it out. TbDecSegments and SegmentType end with MAX and then NONE, so MAX counts the real segments and NONE lies past it. ModelType pins INVALID to zero and ends with MAX. FwPack ends with MAX and NONE, and its comment says each value doubles as an index into the prefix table and the update-status array. DirType ends with MAX and then two aliases that reuse existing values. ActionTab numbers the pages explicitly up to MAX = 15. DeviceType starts with INVALID and has no MAX at all.

The convention is written down but not enforced. In C#, casting an int to an enum never fails. (FwPack)40 is a perfectly legal FwPack with no name, and (ModelType)30 is ModelType.MAX, which is one past the last model. Every place that takes a number from outside has to remember the right bound. For TbDecSegments that means remembering that both MAX and NONE are invalid indexes. For ModelType it means remembering that INVALID is zero and MAX is excluded. If a caller forgets, an array sized by MAX gets indexed out of range, or an unknown model flows through as if it were real. The caller that sets m_model = ModelType.QIPD does so with a literal, but values decoded from a unit reply or a saved setting are where this bites.

I want each indexed enum to carry two small things. The first is a predicate that answers "is this a real entry?" using exactly the bounds the comments describe. The second is a conversion from int that returns the value when it is real and the documented sentinel otherwise. This keeps the knowledge of where MAX and NONE sit next to the enum itself. When someone inserts a new model before MAX, the check follows automatically, because it compares against the named members rather than a number.

I considered putting all of this in one static helper class at the bottom of the file. That would separate the check from the comment that describes the layout, which is the thing the check encodes. Instead I put a small extension class directly after each enum it serves. The file already mixes enums with static classes such as UnitFieldId and TkMisc, so a static class between enums fits its style. Extension methods also read naturally at call sites: pack.IsIndex() instead of a free function taking the enum.

For TbDecSegments, SegmentType and FwPack, the predicate is "value >= first member and value < MAX", and the conversion falls back to NONE. NONE is the documented "no segment / no pack" value, and by construction it is never a valid index. For ModelType, the predicate is "value > INVALID and value < MAX" and the fallback is INVALID, matching the comment that an unset model reads as invalid. I name that predicate IsModel rather than IsIndex, because INVALID occupies slot zero and a model is not meant as a zero-based index in the same way.

DeviceType has no MAX, so a range check would need a hard-coded last member (QMOD_HDMI_RGB today) and would silently go stale when a device is added. Here I use System.Enum.IsDefined together with "not INVALID". That costs a little more, but it stays right without a sentinel. I write the System prefix out because the file has no using directives, and adding one just for this seems heavier than qualifying the single call. The fallback is INVALID, as the comment on that member suggests.

DirType and ActionTab have no "no value" member. DirType has aliases after MAX, but QIPD_FULL_PACK and ATSC_4K_FULL_PACK equal QIPD_PACK and ATSC_4K_PACK, so they are already inside the range and pass the check as real directories. For these two, the conversion cannot invent a sentinel. It takes the fallback as a second argument, so the caller decides whether an unknown tab should mean QMOD_UPDATE or something else. I prefer that to returning MAX, because MAX is exactly the value these helpers exist to keep out of an index.

Some concrete values show the difference. TbDecSegments runs APP = 0 through DEC_APP = 5, then MAX = 6 and NONE = 7. Today (TbDecSegments)9 yields an unnamed value 9, and (TbDecSegments)6 yields MAX; both look like segments to any code that does not check. With the new conversion, FromInt(3) gives DEC_KERNEL, while FromInt(6), FromInt(7) and FromInt(9) all give NONE, and NONE.IsIndex() is false.

ModelType gives a second example. Counting from INVALID = 0, QIPD is 21, ATSC_MINI is 29 and MAX is 30. FromInt(21) returns ModelType.QIPD, the same value the unit code assigns directly. FromInt(30), FromInt(-1) and FromInt(0) all return INVALID, while a bare cast today would hand back MAX, an unnamed -1, or INVALID respectively.

FwPack has a subtlety in its layout: MANUALS sits after the pack comment but before MAX, at value 15, with MAX = 16 and NONE = 17. MANUALS is therefore a real index under this rule, which matches the enum's own statement that MAX equals the number of packs. FromInt(15) returns MANUALS, and FromInt(16) returns NONE. Negative numbers are caught by the lower bound in every range check, since none of these enums have negative members.

Nothing existing changes. Every member keeps its name and value, no comment becomes false, and DirType.ATSC_4K_PACK and ModelType.QIPD mean exactly what they meant before. The new classes are additive. The one risk is a name clash, if another part of the program already declares a class with the same name in this namespace. I use distinctive names ending in Ext to make that unlikely, but it still has to be confirmed at build time.

The extension method names repeat across enums (IsIndex on TbDecSegments, SegmentType, FwPack and DirType), which C# resolves by the receiver type. The static FromInt methods are reached through their class, for example FwPackExt.FromInt(n). That is a little more verbose than a method on the enum, but C# offers nothing closer for enums.

A test should pin down the boundaries rather than typical values. For each range-checked enum, the first real member and MAX - 1 pass, while MAX, NONE or INVALID where present, and -1 fail. FromInt returns the sentinel exactly for the failing inputs. For DirType, both aliases must pass IsIndex. For DeviceType, QMOD_HDMI_RGB passes, INVALID fails, and an undefined number such as 9 converts to INVALID. For ActionTab, FromInt(15, ActionTab.QMOD_UPDATE) returns the fallback and FromInt(14, …) returns TFTP.

Once these exist, callers that decode a number from a unit, a setting or a list selection can replace their own ad hoc comparisons one at a time. Each enum's sentinel layout then lives in one place, next to the comment that describes it.

@@ -29,6 +29,26 @@
 		NONE
 	};
 
+	public static class TbDecSegmentsExt
+	{
+		/// <summary>
+		/// True when the segment can index an array sized by TbDecSegments.MAX.
+		/// </summary>
+		public static bool IsIndex(this TbDecSegments seg)
+		{
+			return seg >= TbDecSegments.APP && seg < TbDecSegments.MAX;
+		}
+
+		/// <summary>
+		/// Converts a raw number to a segment; anything that is not a real segment gives NONE.
+		/// </summary>
+		public static TbDecSegments FromInt(int value)
+		{
+			TbDecSegments seg = (TbDecSegments)value;
+			return seg.IsIndex() ? seg : TbDecSegments.NONE;
+		}
+	}
+
 	public enum SegmentType : int 
 	{
 		UPDATE_UBOOT,
@@ -45,6 +65,26 @@
 		MAX,
 		NONE
 	};
+
+	public static class SegmentTypeExt
+	{
+		/// <summary>
+		/// True when the segment can index an array sized by SegmentType.MAX.
+		/// </summary>
+		public static bool IsIndex(this SegmentType seg)
+		{
+			return seg >= SegmentType.UPDATE_UBOOT && seg < SegmentType.MAX;
+		}
+
+		/// <summary>
+		/// Converts a raw number to a segment; anything that is not a real segment gives NONE.
+		/// </summary>
+		public static SegmentType FromInt(int value)
+		{
+			SegmentType seg = (SegmentType)value;
+			return seg.IsIndex() ? seg : SegmentType.NONE;
+		}
+	}
 
 	public enum ModelType : int 
 	{
@@ -88,6 +128,26 @@
 		MAX,
 	};
 
+	public static class ModelTypeExt
+	{
+		/// <summary>
+		/// True for a real model: neither INVALID nor MAX or beyond.
+		/// </summary>
+		public static bool IsModel(this ModelType model)
+		{
+			return model > ModelType.INVALID && model < ModelType.MAX;
+		}
+
+		/// <summary>
+		/// Converts a raw number to a model; anything that is not a real model gives INVALID.
+		/// </summary>
+		public static ModelType FromInt(int value)
+		{
+			ModelType model = (ModelType)value;
+			return model.IsModel() ? model : ModelType.INVALID;
+		}
+	}
+
 	public enum TermSequence : int 
 	{
 		ANY,
@@ -143,6 +203,27 @@
 		QMOD_HDMI_RGB,
 };
 
+	public static class DeviceTypeExt
+	{
+		/// <summary>
+		/// True for a named destination other than INVALID. DeviceType has no MAX, so the check
+		/// relies on the declared members instead of a range.
+		/// </summary>
+		public static bool IsDevice(this DeviceType dev)
+		{
+			return dev != DeviceType.INVALID && System.Enum.IsDefined(typeof(DeviceType), dev);
+		}
+
+		/// <summary>
+		/// Converts a raw number to a destination; anything that is not a real one gives INVALID.
+		/// </summary>
+		public static DeviceType FromInt(int value)
+		{
+			DeviceType dev = (DeviceType)value;
+			return dev.IsDevice() ? dev : DeviceType.INVALID;
+		}
+	}
+
 	public enum SerialSequence : int 
 	{
 		NONE,
@@ -223,6 +304,26 @@
 		NONE
 	};
 
+	public static class FwPackExt
+	{
+		/// <summary>
+		/// True for a real pack, one that indexes the prefix table and the update-status array.
+		/// </summary>
+		public static bool IsIndex(this FwPack pack)
+		{
+			return pack >= FwPack.ATSC_4 && pack < FwPack.MAX;
+		}
+
+		/// <summary>
+		/// Converts a raw number to a pack; anything that is not a real pack gives NONE.
+		/// </summary>
+		public static FwPack FromInt(int value)
+		{
+			FwPack pack = (FwPack)value;
+			return pack.IsIndex() ? pack : FwPack.NONE;
+		}
+	}
+
 	/*
 	 * NOTE: the order must match "DirPrefix" table in "RalsaRa.cs" (not enforced)
 	 * since there is need in pattern matching (as "PL_", "LT_")
@@ -252,6 +353,28 @@
 		QIPD_FULL_PACK = QIPD_PACK,
 		ATSC_4K_FULL_PACK = ATSC_4K_PACK
 	};
+
+	public static class DirTypeExt
+	{
+		/// <summary>
+		/// True when the directory type can index an array sized by DirType.MAX; the full-pack
+		/// aliases share their decoder pack values and so count as real.
+		/// </summary>
+		public static bool IsIndex(this DirType dir)
+		{
+			return dir >= DirType.QMOD_PACK && dir < DirType.MAX;
+		}
+
+		/// <summary>
+		/// Converts a raw number to a directory type; DirType has no NONE, so anything that is not
+		/// a real type gives the caller's fallback.
+		/// </summary>
+		public static DirType FromInt(int value, DirType fallback)
+		{
+			DirType dir = (DirType)value;
+			return dir.IsIndex() ? dir : fallback;
+		}
+	}
 
     // "qmod.log" - logExt.0_FULL.tia3521
     // "lan.log" - logExt.0_FULL.tia3532
@@ -360,6 +483,26 @@
         MAX = 15
     };
 
+    public static class ActionTabExt
+    {
+        /// <summary>
+        /// True when the value names a page of tabControlActions.
+        /// </summary>
+        public static bool IsTab(this ActionTab tab)
+        {
+            return tab >= ActionTab.QMOD_UPDATE && tab < ActionTab.MAX;
+        }
+
+        /// <summary>
+        /// Converts a raw page number to a tab; anything that is not a page gives the caller's fallback.
+        /// </summary>
+        public static ActionTab FromInt(int value, ActionTab fallback)
+        {
+            ActionTab tab = (ActionTab)value;
+            return tab.IsTab() ? tab : fallback;
+        }
+    }
+
     public static class TkMisc
     {
         public const string TOOLBOX_CAPTION = "CR Toolbox";
